Merging repeated values in a column only ever merges that one column. In our report sheets a project name is repeated on several rows, and the cells beside it that belong to the same project, such as the first-level judgment result, need to be merged over exactly the same rows. Today the other columns either stay unmerged or have to be merged by hand from computed references. The merge helper should accept extra columns that are merged along the runs found in the key column. Calls that pass only one column must behave exactly as they do now.

MergeSameContentCells walks the Row elements of SheetData from startRow to endRow, with endRow clamped to the last row present. It reads the cell at position columnIndex in each row and tracks runs of equal text. When the text changes, the closed run yields a range only if mergeStartRow < rowIdx - 1, which means at least two rows. After the loop, a final run from mergeStartRow to endRow yields a range if mergeStartRow < endRow. Every range is built from GetColumnName(columnIndex), so only one column ever appears in the result. The whole list is then handed to AddMergeCells.

The method's own summary says it is meant for merging the first-level judgment results of the same project. In practice that usually means grouping by a key column, the project, and merging the neighbouring columns over the same row spans. The current method cannot do that. A caller can run it once per column, but then each column is grouped by its own values, and two adjacent projects with the same judgment text would be merged into one block across the project boundary. The alternative is to rebuild the reference strings from the returned key-column ranges, which repeats the row-number arithmetic outside this class. What is missing is a way to say "find runs in this column, and merge these other columns over the same runs".

I keep the existing four-parameter signature exactly as it is, so the existing calls and the test expecting "A1:A3", "A5:A6" are unaffected. It becomes a thin wrapper that calls a new overload with a fifth parameter, an IEnumerable<int>? of follow-column indexes, and passes null. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature that other assemblies may bind to, while an overload leaves the old entry point in place. The nullable annotation matches the file, which already uses string? for prevContent.

Run detection stays unchanged and still reads only the key column. A follow column never influences where a run starts or ends. That is the point of the feature: the project column decides the grouping and the judgment column follows it. Excel keeps only the top-left value of a merged block. Follow columns whose values differ inside a run therefore lose the lower values, and the summary needs to say so. A caller who wants each column grouped by its own content can still call the single-column form once per column.

The range string is currently built in two places. Inside the loop it ends at {rowIdx}, and after the loop it ends at {endRow + 1}. Both express "last 0-based index of the run, plus one". Rather than duplicating a loop over follow columns in both places, I introduce a private helper that takes the result list, the key column, the follow columns and the 0-based first and last index of a run. It appends one range per column. The loop passes mergeStartRow and rowIdx - 1, and the tail passes mergeStartRow and endRow. Inside the helper the range ends at runEndRow + 1. For the loop call that is rowIdx and for the tail call it is endRow + 1, identical to today's strings. Both existing conditions that decide whether a run spans at least two rows stay exactly as they are.

The key column is appended first within each run, followed by the follow columns in the order the caller gave them. Runs stay in row order. With no follow columns, the result is therefore the same sequence of strings the current code produces, in the same order, and AddMergeCells receives the same list. GetMergeCellReferences then reports the same document order.

The follow-column input needs normalising before use. If the key column itself appears among the follow columns, the same range would be appended twice, and Excel rejects a workbook with duplicate or overlapping merges. So the key column is dropped. Duplicates are dropped with Distinct for the same reason. Negative indexes are dropped because GetColumnName returns an empty string for them, which would produce references like "1:3" that are not cell ranges at all. The normalised list keeps the caller's order for the remaining columns, since Distinct preserves first occurrence. A null argument is treated as an empty sequence, and the sequence is enumerated once into a List, so a lazy sequence is safe.

I considered putting the normalisation inside the helper, but then it would run once per run. It belongs once, next to where mergeStartRow is initialised, before the loop. The early returns for a null worksheet, a missing SheetData or no rows come before that point and still return an empty list, so nothing about those paths changes.

Take a sheet whose key column 0 holds X, X, X, Y, Z, Z at row indexes 0 to 5. Today MergeSameContentCells(ws, 0, 0, 9) gives "A1:A3", "A5:A6", with endRow clamped to 5. Under the new lines the same four-argument call still gives exactly that. The five-argument call with follow columns {2} gives "A1:A3", "C1:C3", "A5:A6", "C5:C6". Passing {2, 0, 2, -1} gives the same four strings, because 0, the second 2 and -1 are filtered out. A run of one row, such as Y at index 3, still produces nothing in any column.

Follow columns do not check whether their cells exist in the row. That is fine: a merge reference does not require the cells to be present, and the key column already tolerates missing cells by reading them as "". I also do not check the new ranges against merges already stored in the sheet. The single-column path never did either, and overlapping merges added by the caller remain the caller's concern.

The comment inside the loop that explains the "A2:A4" example stays true for the key column. I extend it to say the same rows follow in each follow column. The file's header comment describes MergeSameContentCells as scanning one column. It still scans one column, but it can now merge more, so I add a short clause there so the overview does not undersell the method. The comment after AddMergeCells about the list holding only this call's ranges stays accurate.

The doc comments are in Chinese, so the new overload and helper get Chinese summaries and parameter descriptions in the same style. The explanatory line comments are in English like most of the rest. The new parameter is called followColumnIndexes, and the helper is private, so no public name other than the overload's parameter is introduced.

A test should pin down several things. The four-argument call returns the same list as before. The five-argument call with null or an empty sequence returns the same list as the four-argument call. With one follow column, the ranges interleave per run with the key column first. The key column, duplicates and negative indexes passed as follow columns are ignored. After the five-argument call, GetMergeCellReferences returns the ranges in that interleaved order and the Count attribute equals their number, which AddMergeCells already guarantees.

One thing I still need to check is whether any caller passes null by name or relies on method-group conversion of MergeSameContentCells. A method group with two overloads could become ambiguous where it is converted to a delegate without an explicit type. The known usages call it directly with four arguments, which bind to the unchanged overload without ambiguity.

@@ -3,7 +3,8 @@
  * GetColumnName and the index overloads turn 0-based indexes into column letters and 1-based row
  * numbers, giving references such as "A1:D2". AddMergeCell and AddMergeCells find the first
  * MergeCells element or create one, append entries and then reset Count. MergeSameContentCells
- * scans one column for runs of equal values and passes runs of two or more rows to AddMergeCells.
+ * scans one column for runs of equal values and passes runs of two or more rows to AddMergeCells;
+ * its overload can merge further columns over the same runs.
  * ClearMergeCells drops the element and GetMergeCellReferences reads it back.
  */
 using System.Collections.Generic;
@@ -177,6 +178,22 @@
         /// <returns>合并的单元格引用列表</returns>
         public static List<string> MergeSameContentCells(Worksheet worksheet, int columnIndex, int startRow, int endRow)
         {
+            return MergeSameContentCells(worksheet, columnIndex, startRow, endRow, null);
+        }
+
+        /// <summary>
+        /// 合并相同值的连续单元格（按列），并让其他列按相同的行段一起合并
+        /// 用于同一项目的多列（如一级判定结果）跟随项目列一起合并
+        /// 跟随列只按主列的行段合并，合并后仅保留每段左上角单元格的值
+        /// </summary>
+        /// <param name="worksheet">工作表</param>
+        /// <param name="columnIndex">决定行段的主列索引（0-based）</param>
+        /// <param name="startRow">起始行索引（0-based）</param>
+        /// <param name="endRow">结束行索引（0-based）</param>
+        /// <param name="followColumnIndexes">跟随主列合并的列索引（0-based），可为null</param>
+        /// <returns>合并的单元格引用列表（每段先主列，后跟随列）</returns>
+        public static List<string> MergeSameContentCells(Worksheet worksheet, int columnIndex, int startRow, int endRow, IEnumerable<int>? followColumnIndexes)
+        {
             var mergedRanges = new List<string>();
             if (worksheet == null)
                 return mergedRanges;
@@ -197,6 +214,14 @@
             // run.
             string? prevContent = null;
             int mergeStartRow = startRow;
+
+            // Follow columns keep the caller's order; the key column, repeated indexes and negative
+            // indexes are dropped, since they would give duplicate merges or references without a
+            // column letter.
+            var followColumns = (followColumnIndexes ?? Enumerable.Empty<int>())
+                .Where(index => index >= 0 && index != columnIndex)
+                .Distinct()
+                .ToList();
 
             for (int rowIdx = startRow; rowIdx <= endRow; rowIdx++)
             {
@@ -219,9 +244,8 @@
                     {
                         // The closed run covers indexes mergeStartRow..rowIdx-1, which are rows
                         // mergeStartRow+1..rowIdx; with "X" at indexes 1 to 3 of column 0 and "Y"
-                        // at 4, this gives "A2:A4".
-                        var mergeRef = $"{GetColumnName(columnIndex)}{mergeStartRow + 1}:{GetColumnName(columnIndex)}{rowIdx}";
-                        mergedRanges.Add(mergeRef);
+                        // at 4, this gives "A2:A4", followed by the same rows in each follow column.
+                        AddRunRanges(mergedRanges, columnIndex, followColumns, mergeStartRow, rowIdx - 1);
                     }
                     mergeStartRow = rowIdx;
                 }
@@ -233,8 +257,7 @@
             if (mergeStartRow < endRow)
             {
                 // The last run ends at endRow, already limited to the last row present.
-                var mergeRef = $"{GetColumnName(columnIndex)}{mergeStartRow + 1}:{GetColumnName(columnIndex)}{endRow + 1}";
-                mergedRanges.Add(mergeRef);
+                AddRunRanges(mergedRanges, columnIndex, followColumns, mergeStartRow, endRow);
             }
 
             // 应用合并
@@ -242,6 +265,28 @@
             // The list holds only ranges made in this call; when it is empty, AddMergeCells writes
             // nothing.
             return mergedRanges;
+        }
+
+        /// <summary>
+        /// 为一段连续相同内容的行生成合并引用（主列及跟随列）
+        /// </summary>
+        /// <param name="mergedRanges">结果列表</param>
+        /// <param name="columnIndex">主列索引（0-based）</param>
+        /// <param name="followColumns">跟随主列合并的列索引（0-based）</param>
+        /// <param name="runStartRow">段起始行索引（0-based）</param>
+        /// <param name="runEndRow">段结束行索引（0-based，包含）</param>
+        private static void AddRunRanges(List<string> mergedRanges, int columnIndex, List<int> followColumns, int runStartRow, int runEndRow)
+        {
+            // The key column comes first, so without follow columns the list is the same as the
+            // single-column result.
+            var columns = new List<int> { columnIndex };
+            columns.AddRange(followColumns);
+            foreach (var column in columns)
+            {
+                var columnName = GetColumnName(column);
+                // 0-based indexes become 1-based row numbers: indexes 0 to 2 give rows 1 to 3.
+                mergedRanges.Add($"{columnName}{runStartRow + 1}:{columnName}{runEndRow + 1}");
+            }
         }
 
         /// <summary>
